The audit report's one-line summary gives the status and headline figures but never says how many failures or warnings were recorded, so a reader must open the lists to judge a flagged run. Summary should state those counts, and stay unchanged when there are none.

Summary builds its text from Status, Trades, ProfitFactor, NetProfit and DailySharpe, and nothing else. The report also carries Warnings and Failures, which start empty and are filled by callers; the report builder, for instance, adds a failure when backtest free margin goes negative. None of that reaches the one-line text, so two reports with the same status and figures read identically even if one has a single warning and the other has several failures.

I want the counts and not the messages themselves. The messages are free text of any length, and joining them would ruin a line meant to be scanned. I put the counts at the end, after the daily Sharpe, so the existing text stays intact as a prefix. Failures come before warnings because they matter more. Writing the label first, as in "failures 1", matches the "PF" and "net" parts and avoids singular and plural forms. A separate count property would also work, but every reader of Summary would then have to combine the two.

Take a report with status Warning, 120 trades, a profit factor text of "1.5", net profit 2500.5 and a Sharpe of 1.2. With one failure and two warnings, the present line under an invariant culture is "Warning: 120 trades, PF 1.5, net 2500.5, daily Sharpe 1.2". The new one is the same text followed by ", failures 1, warnings 2". With both lists empty, the old and new results are equal. With only warnings, just ", warnings 2" is appended, with no zero count for failures.

Both lists can be reassigned, and the present getter never touches them, so a null list must not start making Summary throw. A pattern test on Count treats null like empty. Because the text is rebuilt on each read, items added later show up on the next read. The header comment names the inputs of Summary, so it has to mention the two counts. Tests should pin the unchanged text for empty lists, each list alone, both together in order, and a null list. Any code that compares the whole summary of a report with findings would notice the longer text; that still has to be checked.

@@ -3,8 +3,8 @@
  * mutable report whose properties carry identity, backtest statistics, execution-quality counts,
  * margin figures and Sharpe statistics. Nothing here computes those values; callers assign them.
  * Summary rebuilds a one-line text from Status, Trades, ProfitFactor, NetProfit and DailySharpe on
- * every read. Warnings, Failures and Metadata start empty, so callers can add to them without null
- * checks.
+ * every read, and appends the number of Failures and Warnings when there are any. Warnings, Failures
+ * and Metadata start empty, so callers can add to them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +152,24 @@
                         ? DailySharpe.Value.ToString("0.##", CultureInfo.InvariantCulture)
                         : "n/a";
 
+                // Only a list with entries adds text, failures before warnings, so a report
+                // without findings ends at the daily Sharpe.
+                string findingsText = string.Empty;
+
+                if (Failures is { Count: > 0 })
+                {
+                    findingsText += $", failures {Failures.Count}";
+                }
+
+                if (Warnings is { Count: > 0 })
+                {
+                    findingsText += $", warnings {Warnings.Count}";
+                }
+
                 // NetProfit is formatted through the interpolation's current culture, so its
                 // decimal separator can differ from the invariant PF and Sharpe text.
                 return
-                    $"{Status}: {Trades} trades, PF {profitFactorText}, net {NetProfit:0.##}, daily Sharpe {sharpeText}";
+                    $"{Status}: {Trades} trades, PF {profitFactorText}, net {NetProfit:0.##}, daily Sharpe {sharpeText}{findingsText}";
             }
         }
     }
